In the LDAP settings form, changes confirmed in the advanced dialog are lost as soon as the user picks another server. Coming back to the first server shows its stored settings again, and Back then saves those without a word. Confirmed changes should last for as long as the form is open, separately for each server, and return when that server is chosen again. The title should carry a trailing star while the chosen server's settings differ from the stored ones. Back should still save only the chosen server, and servers without changes should still be read from the database.

The form keeps a single working copy of the settings, `stLDAPInfo`. When the advanced dialog returns OK, that copy is replaced by `LdapInfoData`, and this is the only place where the confirmed values live. When the combo box selection changes, the handler puts the new name in `strSelLDAPServer` and calls `LoadSelLDAPInfoFromDB` with the same variable by `ref`. Whatever the user has just confirmed is overwritten at that moment.

Take two servers, A and B, and suppose A is stored with port 389. The user opens the advanced dialog on A, sets 636 and confirms, so `stLDAPInfo` holds 636. Picking B refills it with B's values. Picking A again calls the database once more, and 389 comes back. If the user now presses Back, 389 is what gets handed over, although 636 was confirmed a moment earlier and nothing on the form has hinted at the loss.

The cause is that the form has no memory per server. One variable serves as the settings of whichever server is chosen, and the selection handler treats the database as the only source. I need a place for each server's confirmed values, and the selection handler has to look there before it reads the database.

I keep one entry per server name in a dictionary. An entry holds two copies: the settings as they were read, and the settings as they now stand. With both at hand, the question whether a server has unsaved changes is a comparison and not a flag. That matters when someone sets 636, confirms, reopens the dialog and puts 389 back: a flag would still call the server changed, while the comparison says it matches what was read.

The simplest alternative is to save to the database as soon as the advanced dialog is confirmed. I reject it because saving belongs to Back here, and `SaveSelLDAPInfoToDB`, going by its name, probably also records which server is selected. Calling it for a server that the user is only looking at could change the stored choice. Another option is to ask before switching away, but that needs new translated wording and interrupts the user over something the form can simply remember.

Selection then works like this. If the chosen server has an entry whose current settings differ from the stored ones, those settings become the working copy and the database is not read. In every other case the handler loads from the database exactly as it does now and records a fresh entry. In the example, A returns with 636 and B is still read normally. A server that was visited but never changed is also read again, so I am not turning the dictionary into a general substitute for the database.

The constructor needs an entry too, because the advanced dialog can be opened before the user picks anything. It starts one from the main form's settings under `strServerName`. If the form preselects that server on opening, the entry is unchanged at that point, so the selection handler loads from the database and replaces the entry, which is today's order of events.

The name can be missing. An empty string is the form's own sign for no known server, and a default `LDAPInfo` might well carry a null name. A dictionary lookup with a null key throws, so both the constructor and the lookup check for null or empty first. Without a usable name the advanced dialog still replaces the working copy as it does today, and nothing is remembered.

An empty name in the combo box needs a little care as well. Today the handler returns early for it and leaves `stLDAPInfo` alone. I keep that effect, but the title must still be refreshed, otherwise a star belonging to the previous server would stay on screen while no server is chosen.

The star goes on the title button because that text already changes at run time and a star needs no translation. The `Title` setter currently writes its value straight to `TextDefault`, and the constructor writes the translated text there without touching `strTitle`. So I keep the plain title text in its own field, filled from both places, and compose the button text from it. The getter goes on returning `strTitle`, so whoever reads `Title` never sees the star, and a caller who sets the title while changes are pending does not wipe it out.

The approach depends on `LDAPInfo` copying by value. The `st` prefix and the habit of passing it by `ref` suggest that it is a struct, which is probably right. If it were a class, loading B through the same variable could overwrite the object remembered for A, and `Equals` would compare references. This has to be confirmed before the work is finished. It is also worth checking that its fields are plain strings, numbers and flags, since those compare sensibly under the default struct equality.

A related detail is a dialog that tidies values on the way out, for example turning a null string into an empty one. Confirming without a visible change would then show the star. That is harmless, as the values kept are still the ones the dialog returned, and Back would hand over the same ones. I accept that over a comparison written field by field, which would need updating each time the settings gain a field.

One habit does go away: switching to another server and back no longer works as an accidental undo. Someone who wants the stored values again has to enter them in the advanced dialog, after which the star disappears. Changes on servers that are not chosen when Back is pressed are dropped, as they are now. `FormSettings` creates this form with only the main form as argument, and that constructor keeps its signature.

A test should pin down the A, B, A round trip: 636 after returning to A, B's own values in between, and a star only while A is chosen. It should also check that cancelling the advanced dialog leaves both values and title alone, that entering 389 again removes the star, that an unchanged server is still read from the database on every visit, and that a missing server name neither throws nor stores anything in the dictionary.

@@ -3,10 +3,13 @@
  * adjust its settings in an advanced dialog. On Back, it hands the chosen settings to the main
  * form and the database handler. The constructor seeds the working settings and the selected name
  * from the main form's current selection. Load fills the combo box and preselects the matching
- * name. A selection change reloads the settings for that name through the handler. The Advanced
- * dialog replaces them only when confirmed with OK.
+ * name. A selection change reloads the settings for that name through the handler, unless the
+ * user has changed them since the form opened; then the changed settings come back. The Advanced
+ * dialog replaces them only when confirmed with OK. A star after the title marks a chosen server
+ * whose settings differ from the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -26,6 +29,47 @@
         /// </summary>
         private LDAPInfo stLDAPInfo;
 
+        /// <summary>
+        /// Settings of one server while the form is open: as they were read, and as they stand
+        /// after the advanced dialog.
+        /// </summary>
+        private class ServerSettings
+        {
+            private LDAPInfo stStored;
+            private LDAPInfo stCurrent;
+
+            public ServerSettings(LDAPInfo stInfo)
+            {
+                stStored = stInfo;
+                stCurrent = stInfo;
+            }
+
+            public LDAPInfo Current
+            {
+                get { return stCurrent; }
+                set { stCurrent = value; }
+            }
+
+            /// <summary>
+            /// Compares the values, so changing a setting and then putting it back counts as
+            /// unchanged.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return !stCurrent.Equals(stStored); }
+            }
+        }
+
+        /// <summary>
+        /// One entry per server chosen since the form opened, keyed by server name.
+        /// </summary>
+        private Dictionary<string, ServerSettings> dicServerSettings = new Dictionary<string, ServerSettings>();
+
+        /// <summary>
+        /// Title text without the star that marks unsaved changes.
+        /// </summary>
+        private string strTitleText = "";
+
         private string strTitle = "";
         /// <summary>
         /// The setter also pushes the text onto the title button, so the change shows at once.
@@ -33,7 +77,7 @@
         public string Title 
         {
             get { return strTitle; }
-            set { strTitle = value; rescoImgBtnTitle.TextDefault = strTitle; }
+            set { strTitle = value; strTitleText = strTitle; ShowTitleText(); }
         }
         /// <summary>
         /// An empty value means no server is known, and Back then saves nothing.
@@ -52,7 +96,8 @@
             rescoImgBtnLDAPAdvanced.BorderEnabled = false;
 
             // Multi lang.
-            rescoImgBtnTitle.TextDefault = FormMain.multiLang.GetStringByID("frmldap_setting_title");
+            strTitleText = FormMain.multiLang.GetStringByID("frmldap_setting_title");
+            ShowTitleText();
             rescoImgBtnLDAPAdvanced.TextDefault = FormMain.multiLang.GetStringByID("frmldap_setting_field_adv");
             menuItem1.Text = FormMain.multiLang.GetStringByID("common_back");
             lblLDAPServer.Text = FormMain.multiLang.GetStringByID("frmldap_setting_field_server");
@@ -62,6 +107,10 @@
             stLDAPInfo = new LDAPInfo();
             stLDAPInfo = frmMain.SelectedLDAPInfo;
             strSelLDAPServer = stLDAPInfo.strServerName;
+            // The advanced dialog can be used before any selection, so the current server needs
+            // an entry from the start.
+            if (!string.IsNullOrEmpty(strSelLDAPServer))
+                dicServerSettings[strSelLDAPServer] = new ServerSettings(stLDAPInfo);
         }
 
         /// <summary>
@@ -77,6 +126,11 @@
             if (frmLDAPAdvSetting.ShowDialog() == DialogResult.OK)  // advanced apply.
             {                
                 stLDAPInfo = frmLDAPAdvSetting.LdapInfoData;
+                // Remember the confirmed values, so they survive choosing another server.
+                ServerSettings settings = GetChosenSettings();
+                if (settings != null)
+                    settings.Current = stLDAPInfo;
+                ShowTitleText();
             }
             frmLDAPAdvSetting.Dispose();
             frmLDAPAdvSetting = null;
@@ -97,6 +151,47 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the entry of the chosen server, or null when no server name is known.
+        /// </summary>
+        private ServerSettings GetChosenSettings()
+        {
+            ServerSettings settings = null;
+            if (!string.IsNullOrEmpty(strSelLDAPServer))
+                dicServerSettings.TryGetValue(strSelLDAPServer, out settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes the settings of the chosen server the working ones. Unsaved changes win over the
+        /// database; a server without changes is read again each time it is chosen.
+        /// </summary>
+        private void LoadChosenSettings()
+        {
+            ServerSettings settings = GetChosenSettings();
+            if (settings != null && settings.IsEdited)
+            {
+                stLDAPInfo = settings.Current;
+                return;
+            }
+            // Passes the settings by ref so the handler can fill them for the chosen name.
+            this.ucsDBHandler.LoadSelLDAPInfoFromDB(strSelLDAPServer, ref stLDAPInfo);
+            dicServerSettings[strSelLDAPServer] = new ServerSettings(stLDAPInfo);
+        }
+
+        /// <summary>
+        /// Puts the title on its button, followed by a star while the chosen server has changes
+        /// that are not saved yet.
+        /// </summary>
+        private void ShowTitleText()
+        {
+            ServerSettings settings = GetChosenSettings();
+            if (settings != null && settings.IsEdited)
+                rescoImgBtnTitle.TextDefault = strTitleText + " *";
+            else
+                rescoImgBtnTitle.TextDefault = strTitleText;
+        }
 
         private void LoadLDAPServerNameFromDB()
         {            
@@ -163,10 +258,10 @@
             if (rescoadvcmbLDAPSrvSel.Items.Count <= 0 || rescoadvcmbLDAPSrvSel.SelectedIndex < 0)
                 return;
             strSelLDAPServer = rescoadvcmbLDAPSrvSel.Items[rescoadvcmbLDAPSrvSel.SelectedIndex].StringData[0];
-            if (strSelLDAPServer == "")
-                return;
-            // Passes the settings by ref so the handler can fill them for the chosen name.
-            this.ucsDBHandler.LoadSelLDAPInfoFromDB(strSelLDAPServer, ref stLDAPInfo);
+            // An empty name leaves the settings alone, but the star must still go.
+            if (strSelLDAPServer != "")
+                LoadChosenSettings();
+            ShowTitleText();
                        
         }
 
